The Fuel Merchant says how much fuel the Oil Platform holds, but never how close it is to its next chance of adding fuel, although that chance depends on a running count the player cannot see. While the platform is open and the role is alive and free, its announcement should also say how much more fuel must be spent before that chance. Lying or tainted merchants must not be exposed by a frozen countdown, so their count should advance and their announcement refresh too, still without adding fuel. The role's extra descriptions should explain this, and existing saves must keep working.

The role keeps a count of spent fuel in fuel_since_increase. Each time the count reaches fuel_for_increase, one block is taken off and a coin is flipped for one more fuel on the platform. The announcement ends with checkTranslationWithData on englishInfo and the stored amount, so the player hears the result of those flips but nothing about when the next one is due. The information exists already; it simply never leaves the object.

The number to show is fuel_for_increase minus fuel_since_increase. After a counted fuel event the counter is below the block size, so with a block of three the countdown reads 3, 2 or 1 and never 0. That needs no new state. The counter is already half of the saved pair that getUniqueSaveData is documented to write, so the countdown comes back after loading with no third field and the stored format stays as it is.

The awkward part is the bad-info case. The first guard in onFuelUsedAction returns as soon as has_bad_info is true, before any counting takes place. If I only appended the countdown to the text, a lying merchant would repeat the same number however much fuel the player spent, while a truthful one would tick down. Watching one fuel event would then be enough to tell them apart, which spoils the point of the lie.

Leaving the countdown out for a liar is no better, because its absence is just as clear a sign. Drawing a random countdown for each rebuilt announcement would jump about in a way a real one cannot, and a stored fake counter would need a place in the save. The simplest convincing behaviour is to let the real counter run in both cases and skip only the flips. The lie stays where the role already puts it, in the stored amount shifted by lying_offset.

So the guard keeps only dead and arrested, and has_bad_info is tested after the counting. I separate the two jobs the loop does now: one helper advances the counter and returns how many blocks were completed, the other flips a coin per block and raises the platform's stock. A bad-info role calls the first, resets its info and returns the board. It never reaches the second, so it adds nothing and draws nothing from random in this method.

For a truthful role the outcome has to match today's exactly. Take a counter of 2 and 5 fuel spent: the sum is 7, the present loop goes 7, 4, 1 and flips twice. Under the new arrangement the first helper returns 2 and leaves 1, and the second flips twice with the same Next(0, 2) call. Nothing draws from random between the flips in either form, so the sequence of draws, and with it the outcome for a given seed, is unchanged. What the player gains is the extra sentence, which after that event asks for 2 more fuel.

For a bad-info role, take a counter of 2 and 2 fuel spent. Today the method returns at once, the counter stays at 2 and nothing is reset. With the change the sum is 4, one block comes off, the counter ends at 1, no coin is flipped, and the announcement asks for 2 more fuel. That is the same sentence a truthful merchant with the same history would give, which is the aim.

This has one consequence in play that I accept on purpose. If a tainted role becomes truthful again, its counter now reflects the fuel spent in the meantime. With the values above, one more fuel after recovery gives 2 and no flip, where a counter frozen at 2 would have reached 3 and flipped. The alternative is a countdown that jumps back at the moment of recovery, which would look like a fault and would also reveal the state change.

The bad-info path also has to call resetInfo, since otherwise the counter moves while the cached text stays old. That means the stored amount is read again at the same time, with the same offset applied once it has been chosen. I leave the offset arithmetic alone; whether a kept negative offset suits a shrinking stock is a separate question about the lie itself. I also keep returning the board directly there, without the base call, because that is what a bad-info role does now.

Moving the has_bad_info test has a smaller effect as well: a lying merchant now looks up the platform when fuel is spent. If there is none, it logs the same error a truthful one logs. Fuel spent while the platform is closed remains uncounted for both kinds, as the comment above the counting says, so the countdown resumes from where it stood if the platform can open again.

A dead or arrested role still does not count, so a promise of a future chance would be false. The countdown is therefore added only when the role is neither, and this applies to truthful and lying roles alike. It works only if the text is rebuilt once the role dies or is arrested. I expect the surrounding case logic probably does that, but it still has to be checked. The closed-platform message returns earlier and gets no countdown.

For the wording I keep englishInfo untouched and put the countdown in a sentence of its own with its own key. Rewriting the existing sentence would leave translated versions without the new number. The new sentence goes through checkTranslation like the no-info text and carries loc_marker_1 where the number belongs, which I then replace. Translators can place the number anywhere in their sentence. A language with no entry for the new key probably falls back to the English text, and that is worth confirming.

The player also needs the rule spelled out, so two extra descriptions join the list: one says the remaining fuel is announced, the other says that a lying or tainted role keeps counting but adds nothing. I put them at the end, after the existing lying entry. Translations of these entries may be looked up by position, and appending is safe whether or not that is so. The existing statement that a lying role does not increase the fuel stays true.

Tests should pin the truthful case first: a seeded role with counter 2 and 5 spent flips twice, ends at 1 and announces 2 more. The same input with bad info should give the same counter and the same countdown sentence with no fuel added. Beyond that, a dead or arrested role should neither count nor mention a countdown, a closed platform should give only its own message, and a role restored from "2,-1" should ask for 1 more fuel.

@@ -2,8 +2,11 @@
  * Runs a docks-case role that announces the fuel stored on the Oil Platform and, while the
  * platform is open and the role is truthful, alive and free, may add fuel to it as fuel is spent.
  * Spent fuel builds up in a counter, and each full block of three gives one coin flip for +1 fuel.
+ * With bad info the counter runs in the same way, but no coin is flipped and no fuel is added.
  * Cached info is then reset so the announcement is rebuilt. With bad info, an offset chosen once
  * is added to the true count, and the counter and offset are saved as a comma-separated pair.
+ * While the role is alive and free, the announcement also tells how much more fuel must be spent
+ * before the counter completes its next block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,9 @@
     private const int fuel_for_increase = 3;
 
     /// <summary>
-    /// Spent fuel not yet turned into a roll; after each counted fuel event it stays below
-    /// fuel_for_increase.
+    /// Spent fuel that does not yet make up a full block; after each counted fuel event it stays
+    /// below fuel_for_increase. It also runs with bad info, because the announced countdown is
+    /// taken from it and a frozen countdown would expose the lie.
     /// </summary>
     private int fuel_since_increase;
     /// <summary>
@@ -72,6 +76,9 @@
         (DescriptionType.SPECIAL, "Once the " + TextHelper.toString(LocationTypes.OIL_PLATFORM) + " is closed, I " + TextHelper.toString(Keywords.ANNOUNCE) + " \"" + loc_marker_1 + "\""),
         (DescriptionType.SPECIAL, TextHelper.iUpdateWhenBoatMoves),
         (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I do not increase the " + TextHelper.toString(Keywords.FUEL) + " contained in the " + TextHelper.toString(LocationTypes.OIL_PLATFORM) + " and " + TextHelper.toString(Keywords.ANNOUNCE) + " an incorrect amount of " + TextHelper.toString(Keywords.FUEL) + "."),
+        // Appended last so that the entries above keep their positions.
+        (DescriptionType.SPECIAL, "I also " + TextHelper.toString(Keywords.ANNOUNCE) + " how much more " + TextHelper.toString(Keywords.FUEL) + " must be spent before my next chance to add " + TextHelper.toString(Keywords.FUEL) + ", unless I am dead or arrested."),
+        (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I keep counting the " + TextHelper.toString(Keywords.FUEL) + " spent, but I add none when the count is complete."),
     };
 
 
@@ -104,7 +111,7 @@
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onFuelUsedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, int _fuel_used) {
-        if(this.has_bad_info || this.dead || this.arrested) {
+        if(this.dead || this.arrested) {
             return _board;
         }
         var oil_platform = this.tryGetOilPlatform(_board);
@@ -116,17 +123,43 @@
         if(!oil_platform.value.open) {
             return _board;
         }
-        // Example: counter 2 plus 5 spent gives 7; the loop runs twice (7→4→1), rolling each time,
-        // and leaves 1.
+        var completed_blocks = this.countSpentFuel(_fuel_used);
+        if(this.has_bad_info) {
+            // The countdown has moved, so the announcement is rebuilt just like a truthful one,
+            // but the completed blocks are dropped without a roll.
+            this.resetInfo();
+            return _board;
+        }
+        this.rollForFuel(oil_platform.value, completed_blocks);
+        this.resetInfo();
+        return base.onFuelUsedAction(_board, _payload, _fuel_used);
+    }
+
+    /// <summary>
+    /// Adds the spent fuel to the counter and takes every full block off again.
+    /// Example: counter 2 plus 5 spent gives 7; the loop runs twice (7→4→1), leaves 1 and
+    /// returns 2.
+    /// </summary>
+    /// <returns>How many blocks were completed.</returns>
+    private int countSpentFuel(int _fuel_used) {
+        var completed_blocks = 0;
         this.fuel_since_increase += _fuel_used;
         while(this.fuel_since_increase >= FuelMerchant.fuel_for_increase ) {
             this.fuel_since_increase -= FuelMerchant.fuel_for_increase;
+            completed_blocks++;
+        }
+        return completed_blocks;
+    }
+
+    /// <summary>
+    /// Flips one coin per completed block; each success adds 1 fuel to the platform.
+    /// </summary>
+    private void rollForFuel(OilPlatform _platform, int _completed_blocks) {
+        for(int i = 0; i < _completed_blocks; i++) {
             if(this.random.Next(0, 2) == 1) {
-                oil_platform.value.increaseFuelStored(1);
-            }
-        }
-        this.resetInfo();
-        return base.onFuelUsedAction(_board, _payload, _fuel_used);
+                _platform.increaseFuelStored(1);
+            }
+        }
     }
 
     public override bool hasInfo => true;
@@ -157,7 +190,27 @@
             }
             num += this.lying_offset.value;
         }
-        return this.checkTranslationWithData(this.englishInfo, num);
+        string info = this.checkTranslationWithData(this.englishInfo, num);
+        // A dead or arrested role no longer counts fuel, so it has no next chance to promise.
+        if(this.dead || this.arrested) {
+            return info;
+        }
+        return info + " " + this.generateCountdownString();
+    }
+
+    /// <summary>
+    /// Fuel that must still be spent to complete the current block: between 1 and
+    /// fuel_for_increase.
+    /// </summary>
+    private int fuel_until_increase => FuelMerchant.fuel_for_increase - this.fuel_since_increase;
+
+    /// <summary>
+    /// The same sentence for truthful and bad info, so that it does not give a liar away. The
+    /// translated text holds loc_marker_1, which is replaced with the remaining fuel.
+    /// </summary>
+    private string generateCountdownString() {
+        string text = this.checkTranslation(this.loc_countdown_key, this.englishCountdown);
+        return text.Replace(RoleData.loc_marker_1, this.fuel_until_increase.ToString());
     }
 
     private string englishInfo( string _data ) {
@@ -169,6 +222,13 @@
     }
 
     /// <summary>
+    /// Follows englishInfo in the announcement; loc_marker_1 stands for the remaining fuel.
+    /// </summary>
+    private string englishCountdown() {
+        return "I might add fuel to it after " + RoleData.loc_marker_1 + " more is spent.";
+    }
+
+    /// <summary>
     /// Writes "counter,offset", or "counter,f" when no offset has been chosen.
     /// </summary>
     public override string getUniqueSaveData() {
@@ -176,4 +236,6 @@
     }
 
     private string loc_no_info_key => string.Format("{0} [info_no]", this.role);
+
+    private string loc_countdown_key => string.Format("{0} [info_countdown]", this.role);
 }
